The tooltip code in UICharacterCreationAbilityTreeBackgroundRow.Set spells out the same numeral-and-class-level text twice, and the Roman numeral for the row is converted separately for the label and for each tooltip. Anyone changing the wording arguments has to keep the copies in step. Simplify this so each piece is stated once, with every row showing exactly the label and tooltip it shows today.

Set writes the numeral for powerLevel into m_label.text, and the tooltip code further down calls RomanNumeral.Convert( powerLevel ) again in two branches. Those two branches are nearly the same statement: both format a GuiStringTable text with the numeral and classLevel, and they differ only in the string id, 4705 for multiclassed characters and 4701 for the rest. The nesting hides this, because the outer test is on isMulticlassed while the only row that really differs is one that is both multiclassed and locked, which gets the fixed text 4276.

I want the branches to follow that real distinction. One condition, isMulticlassed && powerLevelLocked, picks the fixed text, and everything else goes through a single string.Format call whose format is chosen by isMulticlassed. The numeral becomes a local at the top of Set, so the label and the tooltip visibly use the same value. I considered a private helper that takes a string id and does the formatting, but it would need the numeral and the class level passed in as well, and both call sites would remain. A local and one conditional expression are enough here.

The case that is easy to break is a locked row for a character who is not multiclassed. Today the outer else ignores powerLevelLocked, so that row gets the 4701 format. Testing powerLevelLocked alone would look tidier but would give it text 4276 instead. I keep both flags in the condition and put a short comment beside the formatted branch, since the reason is not obvious from the shorter code. The surrounding guard on powerLevel > 0 and m_powerLevelTooltip stays as it is, so row 0 and rows without a tooltip still keep their text.

Take powerLevel 3 and classLevel 7 with isMulticlassed true. Unlocked, the present code formats text 4705 with the numeral for 3 and the number 7, and the new code selects 4705 and passes the same two arguments. Locked, both give text 4276 with no formatting. With isMulticlassed false and powerLevelLocked true, the present code formats text 4701 with the numeral and 7; the new condition is false, so the same format and arguments are used.

The signature of Set does not change, so callers need nothing. The one difference in execution is that the numeral is converted once rather than twice for a formatted row, which is harmless as long as RomanNumeral.Convert depends only on its argument, as it probably does. A test should pin down all four combinations of isMulticlassed and powerLevelLocked for a row above 0, with the locked single-class row as the most important one, and check that powerLevel 0 leaves the tooltip text alone.

@@ -25,7 +25,9 @@
 		
 		public void Set( int powerLevel, int currentPowerLevel, bool newPowerLevel, bool powerLevelLocked, bool isMulticlassed, int classLevel )
 		{
-			m_label.text = RomanNumeral.Convert( powerLevel );
+			// The label and the tooltip show the same numeral.
+			string numeral = RomanNumeral.Convert( powerLevel );
+			m_label.text = numeral;
 
 			UIActionBarTooltipTrigger tooltipTrigger = m_newPowerLevel.GetComponent< UIActionBarTooltipTrigger >();
 			// Every marker and background is hidden first, so a reused row keeps nothing from an
@@ -95,20 +97,16 @@
 			// character level that reaches it.
 			if ( (powerLevel > 0) && (bool) m_powerLevelTooltip )
 			{
-				if ( isMulticlassed )
+				if ( isMulticlassed && powerLevelLocked )
 				{
-					if ( powerLevelLocked )
-					{
-						m_powerLevelTooltip.SetText( GuiStringTable.GetText( 4276 ) );
-					}
-					else
-					{
-						m_powerLevelTooltip.SetText( string.Format( GuiStringTable.GetText( 4705 ), RomanNumeral.Convert( powerLevel ), classLevel ) );
-					}
+					m_powerLevelTooltip.SetText( GuiStringTable.GetText( 4276 ) );
 				}
 				else
 				{
-					m_powerLevelTooltip.SetText( string.Format( GuiStringTable.GetText( 4701 ), RomanNumeral.Convert( powerLevel ), classLevel ) );
+					// Single-class rows come here even when locked, and differ from multiclass
+					// rows only in the format.
+					string format = isMulticlassed ? GuiStringTable.GetText( 4705 ) : GuiStringTable.GetText( 4701 );
+					m_powerLevelTooltip.SetText( string.Format( format, numeral, classLevel ) );
 				}
 			}
 		}
